A sync root's hydration and population policies can be shown as words, but its in-sync and hard link policies can only be shown as bare numbers. The population text also ignores its modifier, whereas the hydration text shows unknown modifier bits in hex.

Please offer readable text for the in-sync policy (which file and folder details are watched) and for the hard link policy. Bits without a known meaning should appear in hex. The population text should mention any modifier bits that are set. Hydration text, and population text without a modifier, must read as they do now.

HydrationText and PopulationText turn two of the reported policies into sentences, and StatusText starts the same kind of translation for the connection. The in-sync and hard link policies have no such property beside them, so anyone displaying a sync root has to print a number or work out the bits separately. The in-sync policy suffers most, because it is a mask with many independent flags and nobody reads 0x101 at a glance.

PopulationText has a smaller gap of the same sort. It is a plain switch on Population, with nothing about PopulationModifier. HydrationText does look at its modifier, names four bits and prints whatever remains as hex. With Population at 2 and PopulationModifier at 2, the present result is "full (a folder's whole listing comes from its provider when first opened)", and the reader never learns that a modifier was there. With the new lines the same input gives that sentence followed by "; modifier bits 0x2".

I know of no named population modifier other than none, so I pass no names for it at all. Every set bit then falls through to hex, which is honest: the text says that something was reported without pretending to know what it means. If the platform later names one, it becomes a single extra argument at that call. When the modifier is zero the list of words is empty and the policy sentence comes back alone, exactly as today.

The hydration block already holds the right behaviour, written as a chain of if statements plus a mask of the known bits. Copying that chain for the in-sync policy would mean ten or more further tests and a second hand-kept mask, which is easy to get wrong when a flag is added. I prefer to pull the idea into one helper, Flags, which takes a value, a label for leftovers and pairs of bits and words. It clears each pair it recognises, so whatever is nonzero at the end is unknown by construction.

Moving the hydration modifiers onto that helper must not alter their text. For 0x13 the present lines add "data validated" and "streaming allowed", then mask off 0xF and add "modifier bits 0x10". The helper matches 1 and 2, is left with 0x10, and adds the same label with the same hex format. The order of the four names stays, and so do the "; " before the modifiers and the ", " between them, now in WithModifiers. The example in the comment therefore remains true.

The in-sync policy has one complication, which is that the platform defines two broad sets, one for everything about files and one for everything about folders. Their values, 0x0055550F and 0x00AAAAF0, include bits that have no separate name. If I listed only the single flags, a provider asking for everything would yield ten phrases and then an unexplained hex number, which looks like a fault when it is actually the most ordinary request possible.

So the helper compares with (value & bits) != bits rather than testing for any overlap, and the table puts the two sets first. A set counts only when all its bits are present, and once matched it is cleared, so its individual flags are not repeated after it. For 0x00FFFFFF the result is "every file detail, every folder detail". For single-bit flags the whole-match test is the same as the nonzero test that the hydration lines use now, so nothing changes there.

A partial mask still gets useful words. For 0x101 the new property gives "file creation time, file last write time". For 0x500 it gives "file last write time, policy bits 0x400", because 0x400 belongs to the file set but has no name alone and the set is incomplete. Zero needs its own wording, since joining an empty list would produce an empty string, so it reads "nothing watched (changed times and attributes leave an item in sync)".

The top bit, 0x80000000, is different in nature: it watches nothing and instead concerns changes made by the provider itself. I keep it in the same table, last, with words that stand on their own in a list, "the provider's own changes ignored". A separate sentence for it would read slightly better, but it would need special handling around a helper that otherwise covers everything. It is also why zero is tested on the entire value and not on the watched details alone.

For hard links I could have used a switch in the manner of PopulationText, with a "policy N" fallback. As far as I know the platform treats this value as flags too, though only one is defined, so a switch would lose the known meaning as soon as another bit came along. With Flags, 1 gives "allowed", 3 gives "allowed, policy bits 0x2", and 0 gives "not allowed". That last wording follows the platform's meaning of its default, where no hard links may be made to placeholders.

The class remarks say that the hydration and population policies tell how content arrives, and that the rest describes the provider and its connection. That already glosses over the two policies concerned here, and it would be plainly misleading once they have text of their own, so I extend the sentence to say what each is about. The table itself is a private static array, so it is built once and is no part of what distinguishes one record from another.

I leave StatusText alone. It mixes exact codes with flags and has its own fallback, and changing how it reads is a separate question from putting the policies into words. What callers may notice is therefore limited to two new properties and a longer PopulationText when a modifier is set. Any caller that compares that text with a fixed string is probably unlikely, but is worth a quick search before merging.

Tests should pin the hydration text for modifiers 0 and 0x13, and the population text for modifier 0 and for a nonzero one. For the in-sync text I would cover 0, one set alone, both sets together, 0x101, 0x500 and a value with the top bit, since those exercise ordering, clearing and leftovers. For hard links 0, 1 and 3 are enough. The flag values themselves ought to be checked once against the platform's header, because no test written from the same table can catch a mistaken constant.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// <para>
 /// Under a sync root, files can be placeholders whose content the sync provider fetches on demand.
-/// The hydration and population policies say how; the rest describes the provider and its connection.
+/// The hydration and population policies say how. The in-sync policy says which changed details take
+/// a file or folder out of sync, and the hard link policy whether placeholders may have hard links.
+/// The rest describes the provider and its connection.
 /// </para>
 /// <para>
 /// Parsing does not throw. It reports what is missing alongside the values, and the caller decides
@@ -32,6 +34,27 @@
 	private const int NameAt = 28;
 	private const int VersionAt = 540;
 	private const int TextChars = 256;
+
+	/// <summary>
+	/// What the in-sync policy can ask for. The two whole sets come first: each also holds bits
+	/// with no name of their own, so it has to be matched before the single flags it contains.
+	/// </summary>
+	private static readonly (uint Bits, string Words)[] InSyncFlags =
+	{
+		(0x0055550F, "every file detail"),
+		(0x00AAAAF0, "every folder detail"),
+		(0x1, "file creation time"),
+		(0x2, "file read-only attribute"),
+		(0x4, "file hidden attribute"),
+		(0x8, "file system attribute"),
+		(0x100, "file last write time"),
+		(0x10, "folder creation time"),
+		(0x20, "folder read-only attribute"),
+		(0x40, "folder hidden attribute"),
+		(0x80, "folder system attribute"),
+		(0x200, "folder last write time"),
+		(0x80000000, "the provider's own changes ignored"),
+	};
 
 	/// <summary>Reads the information returned by <c>CfGetSyncRootInfoByPath</c>.</summary>
 	public static CloudSyncRootInfo? Parse(ReadOnlySpan<byte> info, List<string> problems)
@@ -85,6 +108,24 @@
 		return text.ToString();
 	}
 
+	/// <summary>The words for the flags set in a value, with any bits left over shown in hex.</summary>
+	private static List<string> Flags(uint value, string leftover, params (uint Bits, string Words)[] known)
+	{
+		var found = new List<string>();
+		foreach (var (bits, words) in known)
+		{
+			if ((value & bits) != bits) continue;
+			found.Add(words);
+			// Cleared once named, so a set that matched whole isn't followed by its own flags.
+			value &= ~bits;
+		}
+		if (value != 0) found.Add($"{leftover} 0x{value:X}");
+		return found;
+	}
+
+	private static string WithModifiers(string policy, List<string> modifiers) =>
+		modifiers.Count > 0 ? policy + "; " + string.Join(", ", modifiers) : policy;
+
 	/// <summary>How a provider's hydration policy was stated, as words.</summary>
 	public string HydrationText
 	{
@@ -98,26 +139,36 @@
 				3 => "always full (all of it, and never freed up)",
 				_ => $"policy {Hydration}",
 			};
-			var modifiers = new List<string>();
-			if ((HydrationModifier & 1) != 0) modifiers.Add("data validated");
-			if ((HydrationModifier & 2) != 0) modifiers.Add("streaming allowed");
-			if ((HydrationModifier & 4) != 0) modifiers.Add("freed up automatically");
-			if ((HydrationModifier & 8) != 0) modifiers.Add("full restart allowed");
 			// Bits beyond the four known ones are shown in hex. For example, 0x13 gives "data
 			// validated, streaming allowed, modifier bits 0x10".
-			if ((HydrationModifier & ~0xF) != 0) modifiers.Add($"modifier bits 0x{HydrationModifier & ~0xF:X}");
-			return modifiers.Count > 0 ? policy + "; " + string.Join(", ", modifiers) : policy;
+			return WithModifiers(policy, Flags(HydrationModifier, "modifier bits",
+				(1, "data validated"),
+				(2, "streaming allowed"),
+				(4, "freed up automatically"),
+				(8, "full restart allowed")));
 		}
 	}
 
 	/// <summary>How a provider's population policy was stated, as words.</summary>
-	public string PopulationText => Population switch
+	/// <remarks>No population modifier has a known meaning, so any that is set is shown in hex.</remarks>
+	public string PopulationText => WithModifiers(Population switch
 	{
 		0 => "partial (folders are filled in as they are opened)",
 		2 => "full (a folder's whole listing comes from its provider when first opened)",
 		3 => "always full (folders are always complete on this device)",
 		_ => $"policy {Population}",
-	};
+	}, Flags(PopulationModifier, "modifier bits"));
+
+	/// <summary>Which changed details take a file or folder out of sync, as words.</summary>
+	/// <remarks>For example, 0x101 gives "file creation time, file last write time".</remarks>
+	public string InSyncText => InSyncPolicy == 0
+		? "nothing watched (changed times and attributes leave an item in sync)"
+		: string.Join(", ", Flags(InSyncPolicy, "policy bits", InSyncFlags));
+
+	/// <summary>Whether placeholders may have hard links, as words.</summary>
+	public string HardLinkText => HardLinkPolicy == 0
+		? "not allowed"
+		: string.Join(", ", Flags(HardLinkPolicy, "policy bits", (1, "allowed")));
 
 	/// <summary>How Windows reports a provider's connection, as words.</summary>
 	public string StatusText => ProviderStatus switch
